Stored content can be turned into plain text or an HTML file, but not into anything a user would normally pass on. Asking `ToRtf` for "docx", "odt" or "pdf" silently gives back the stored blob, so a file written under that extension holds the wrong kind of data.

These three names should each give a real document of that kind, from RTF and plain-text content alike. The "txt" and "htm" results must stay as they are, a null blob must still give null, and any other format name must still give the blob back unchanged.

The gap is in the guard at the top of `ToRtf`. It returns the blob at once when the blob is null or when the format is neither "txt" nor "htm". A request for "pdf" therefore never reaches Word, and the caller gets the stored bytes with nothing to show that no conversion took place. The documentation admits this by saying that any other format gives the blob back, but for names as common as these that is a poor answer.

Almost everything needed is already there. The method starts Word, opens the blob from a temporary file, and for "htm" saves it with `SaveAs2` and reads the saved file back. A Word document, an OpenDocument text and a PDF differ from that path only in the `WdSaveFormat` value and the extension. So I want a small private lookup from the format name to the save format, giving null for names without one. The guard can then ask that lookup, and the save call can use its value. The alternative, a longer chain of comparisons in the guard plus a second chain at the save, would state the same list twice and invite the two to drift apart.

"txt" stays outside the lookup, because it is never saved to a file: it takes `doc.Content.Text`, swaps carriage returns for line feeds and encodes the result as UTF-8. The guard still has to let it through explicitly. That path matters, since the tree code calls `ToRtf(buffer, "txt")` and decodes the answer as UTF-8; it returns before any of the new saving steps and yields the same bytes.

Two details of saving deserve care. After `SaveAs2` to a document format, the open document becomes the new file, and Word probably keeps it locked, so `File.ReadAllBytes` could fail with a sharing violation. Closing the document without saving before the read avoids that. I do this for every saved format, "htm" included, because the file is already complete by then and its content does not depend on the document staying open. I cast to `_Document` for the close, since `Document` also carries an event named `Close` and the plain call would probably raise an ambiguity warning.

The other detail is prompts. This Word instance is created in code and never made visible here, so a question about features a target format cannot keep would probably leave the call waiting for an answer nobody can give. Setting `DisplayAlerts` to `wdAlertsNone` just before the save lets Word take its default. I set it there and not at start-up so that opening the blob, and the whole "txt" path, behave as they do now.

Take a blob holding `{\rtf1 Hello}`. With "docx" the present guard is true, and the caller gets those same characters back, beginning with `{\rtf1`. With the lookup in place, "docx" maps to `wdFormatXMLDocument`, the document is saved beside the temporary file with the extension ".docx", and the result is a zip package whose first bytes are `PK`. With "pdf" the result begins with `%PDF` instead of `{\rtf1`. A name such as "rtf" still finds nothing in the lookup and returns the very same array.

The temporary name now comes from the format, which for "htm" still gives the ".htm" suffix. The cleanup has to delete that name rather than a fixed one. For "txt" no such file exists, and `File.Delete` accepts a missing file without complaint, just as the present code already relies on. One consequence is real: the three new names now need a working Word and can throw where they used to hand the blob back. That is right for a conversion, though any caller passing them today should be checked.

A test needs Word installed. It should pin down the leading bytes for "docx", "odt" and "pdf", from an RTF blob and from a plain-text one, and the text of "txt" for a two-paragraph input. It should also check that null stays null, that an unknown name and a null format return the same array, and that neither temporary file remains afterwards.

@@ -65,12 +65,28 @@
             end.InsertParagraphAfter();
         }
 
-        /// <summary>Stored content (RTF, or plain text) as "txt" (UTF-8 text) or "htm" (an HTML
-        /// fragment, UTF-8); any other format gives the blob back.</summary>
+        /// <summary>Word's file format for the name of an export format; null for "txt", which is
+        /// not saved by Word, and for names that ToRtf does not convert to.</summary>
+        static WdSaveFormat? SaveFormat(string format)
+        {
+            switch (format)
+            {
+                case "htm": return WdSaveFormat.wdFormatFilteredHTML;
+                case "docx": return WdSaveFormat.wdFormatXMLDocument;
+                case "odt": return WdSaveFormat.wdFormatOpenDocumentText;
+                case "pdf": return WdSaveFormat.wdFormatPDF;
+                default: return null;
+            }
+        }
+
+        /// <summary>Stored content (RTF, or plain text) as "txt" (UTF-8 text), "htm" (an HTML
+        /// fragment, UTF-8), "docx" (a Word document), "odt" (an OpenDocument text) or "pdf";
+        /// any other format gives the blob back.</summary>
         public static byte[] ToRtf(this byte[] blob, string format)
         {
-            if (blob == null || format != "txt" && format != "htm") return blob;
-            string file = Path.GetTempFileName(), html = file + ".htm";
+            WdSaveFormat? save = SaveFormat(format);
+            if (blob == null || format != "txt" && save == null) return blob;
+            string file = Path.GetTempFileName(), saved = file + "." + format;
             var word = new Microsoft.Office.Interop.Word.Application();
             try
             {
@@ -80,15 +96,19 @@
                     ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
                 if (format == "txt")
                     return Encoding.UTF8.GetBytes(doc.Content.Text.Replace('\r', '\n'));
-                doc.SaveAs2(html, WdSaveFormat.wdFormatFilteredHTML);
-                return File.ReadAllBytes(html);
+                // Nobody sees this instance, so it must not stop to ask about the format.
+                word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                doc.SaveAs2(saved, save.Value);
+                // Word may keep the saved file locked for as long as the document is open.
+                ((_Document)doc).Close(false);
+                return File.ReadAllBytes(saved);
             }
             finally
             {
                 object no = false, m = Type.Missing;
                 word.Quit(ref no, ref m, ref m);
                 File.Delete(file);
-                File.Delete(html);
+                File.Delete(saved);
             }
         }
     }
